The promotion popup can cut its own announcement short. If a promotion to another league arrives while a banner is still on screen, the second banner fades and disappears on the first one's schedule. If a repeat of an already announced league arrives during a banner, the popup vanishes at once. Players can then miss a promotion they have just earned, and it is never announced again.

A new promotion should replace the running banner and get its full display time. A repeat arriving during a banner should leave it to finish. A repeat with no banner running should still hide the popup.

SetData builds a DOTween sequence and stores it in _seq, without looking at what _seq already holds. If an earlier sequence is still going, assigning the new one only drops the reference; the old sequence keeps running inside DOTween. From then on two timelines drive the same popup, and the component can reach only the newer one. By the timings in the comments, each fades from 1.8 s and deactivates the object at 2.1 s, counted from its own start.

Take a promotion at time 0 and another, to a league not yet announced, at 1.0 s. Today the first sequence starts fading the popup at 1.8 s, when the second banner is only 0.8 s old, and switches the object off at 2.1 s, after just 1.1 s of the second banner. That deactivation triggers OnDisable, which kills the sequence in _seq, the second one, so it never gets to finish. Once the first sequence is stopped at 1.0 s, the second fades from 2.8 s and hides the popup at 3.1 s, which is its full run.

The repeat branch has the same effect by a shorter route. When the league id is already in the list, the popup is deactivated immediately, whatever it is showing. If a league is announced at time 0 and a call with the same id comes at 0.5 s, the banner for that very league is gone after 0.5 s. The id stays recorded, so no later call brings it back. With the new check the popup stays up and closes at 2.1 s as planned.

For a new id I stop the running sequence just before creating the next. Queueing the second banner until the first ends is the alternative, but SetData also sets up frames, an effect and a sound straight away, so a queue would have to hold all of that back as well. Replacing is simpler, and the latest promotion is the one worth showing. The kill has to be the non-completing kind that OnDisable already uses, because completing the old sequence could run its deactivation callback and hide the popup just as the new banner starts.

For a repeat I need to know whether a banner is really in progress. The object being active is not a usable signal: a caller probably activates the popup before calling SetData, and a repeat must then still hide it. The sequence itself is the right thing to ask. DOTween's IsActive says whether a tween is still alive, and I pair it with a null check because nothing has been created before the first announcement.

OnDisable and SetData now need the same stopping logic, so it goes into one private method that keeps the existing DOTween.instance guard. It also clears _seq. A killed tween should not be kept around: if DOTween is set to recycle tweens, a stale reference could later point at somebody else's live one, and the running check would answer wrongly. On the normal path the closing callback deactivates the object, OnDisable clears the field, and the next repeat hides the popup as it does today.

One leftover case is a new id arriving during the fade, say at 1.9 s, when the popup is already partly transparent. The old fade is killed at that point, and the new sequence opens with a zero-length fade to 1, so the popup returns to full opacity without further work. The header comment and the one above the repeat check both describe the old behaviour, so their wording has to follow.

A play mode test should pin down four things: a different league at 1.0 s keeps the popup active past 2.1 s and closes it around 3.1 s; a repeat at 0.5 s leaves it active until about 2.1 s; a repeat after the banner has ended and the object has been activated again deactivates it at once; and disabling the popup mid-banner, then enabling it and sending a repeat, also hides it, which shows that the stopped sequence no longer counts as running.

@@ -1,6 +1,7 @@
 /*
  * Plays a timed promotion banner from one rating to another, each mapped to its league data. Each
- * league id is shown at most once per component lifetime: a repeat id hides the popup at once. A
+ * league id is shown at most once per component lifetime: a repeat id hides the popup at once, or
+ * lets a running banner finish. A new id during a running banner replaces it for a full run. A
  * DOTween sequence shows the banner instantly and fades it out over 0.3 s starting at 1.8 s. At
  * 2.1 s it deactivates the object. If the broader League value changed, the title and the new map
  * are also shown, with a larger fanfare and an effect on the title frame; otherwise only the icon
@@ -36,6 +37,10 @@
         /// </summary>
         List<int> _leagueIdList;
 
+        /// <summary>
+        /// The sequence of the banner on screen. At most one may run at a time, since every sequence
+        /// fades and deactivates this same object.
+        /// </summary>
         DG.Tweening.Sequence _seq;
         void Awake()
         {                        
@@ -50,14 +55,21 @@
 
             foreach (var leagueId in _leagueIdList)
             {
-                // A repeat promotion returns before the sequence is created, so nothing animates.
+                // A repeat promotion never starts a sequence of its own. It hides the popup, unless
+                // a banner is still running: that one is left to reach its own end.
                 if (leagueId == currentLeaugeData.DataId)
                 {
-                    gameObject.SetActive(false);
+                    if(!IsBannerRunning())
+                        gameObject.SetActive(false);
+
                     return;
                 }
             }                
             _leagueIdList.Add(currentLeaugeData.DataId);
+
+            // A banner that is still running would fade and deactivate the object on its own
+            // schedule, cutting the new one short.
+            StopBanner();
 
             _seq = DOTween.Sequence();
             _seq.Append(gameObject.GetComponent<CanvasGroup>().DOFade(1, 0f));            
@@ -103,10 +115,28 @@
 
         private void OnDisable()
         {
+            StopBanner();
+        }
+
+        /// <summary>
+        /// True while the sequence of an announced promotion has neither finished nor been stopped.
+        /// </summary>
+        bool IsBannerRunning()
+        {
+            return null != _seq && _seq.IsActive();
+        }
+
+        /// <summary>
+        /// Stops the running banner, if any, and forgets its sequence.
+        /// </summary>
+        void StopBanner()
+        {
             // Kills the sequence without completing it, which also stops the deactivation
             // callback; this happens only while DOTween.instance exists.
             if(null != DOTween.instance)
                 _seq?.Kill(false);
+
+            _seq = null;
         }
     }
 }
